The guild mark component repeats the same work in several InitGuildMark overloads. The string array form and the index-plus-name form each carry their own copy of the loop that hides every layer and their own rules for which layer may be shown. The integer form loops over its ids only to treat positions 0 and 1 specially. A change to how layers are hidden or shown has to be made more than once and can drift. Please have each rule live in one place, with every overload giving callers the same result as today, and keep the comments accurate.

The string array form of InitGuildMark and the form that takes idx and layerName do nearly the same job. Both return when m_GuildMarkLayerList is null, both walk the array and deactivate every non-null sprite, and both then activate a layer and set its spriteName when the name is not empty. The only real difference is that one handles a run of names and the other a single position. The hiding loop is the same text in both.

The cause is that the hiding step already has a home which these two do not use. The parameterless InitGuildMark is documented as hiding every layer, and its comment says the other overloads fall back to it when they get null. So there is a method for the first half of the work, while the second half, showing one layer, has no method at all and is written out twice in slightly different shapes.

That matters because the two copies must agree. The mark-select panel uses the indexed form, passing 0 with a frame and 1 with a symbol, while the castle and war dialogs pass arrays. If someone changes how a layer is turned on in one form only, the same mark could look right in one dialog and wrong in another, and nothing in the code would point to the missed copy.

I want the string array form and the indexed form to start by calling the parameterless InitGuildMark, then hand each name to one small private method, ShowLayer. It takes a position and a name, ignores a position at or past the layer count, ignores an empty name, and otherwise activates the sprite and assigns spriteName in the same order as now. The hiding swap rests on the parameterless form tolerating an unassigned array and null entries as the two copies do, which I have to confirm in its body.

An alternative is to route the indexed form through the array form by building an array of idx + 1 names with only the last one filled. That removes the second copy too, but it allocates an array just to carry one value, and a negative idx would fail while building the array rather than while reading the layer. A shared step for one layer is more direct and keeps that failure where it is.

The single-name overload has the opposite problem. It wraps its name in a one-entry array so that the array form can unwrap it again at position 0. The indexed form already says exactly that, so calling it with 0 and the name is enough. An empty or null name still hides everything and shows nothing, because the emptiness check applies to position 0 like any other.

The integer form is awkward in another way. It loops over all ids, but the body acts only when i is 0 or 1, so any further pass does nothing. Two length checks state the rule plainly: if there is a first id it is the frame, and if there is a second it is the symbol. The names array keeps the full length of layerList, so later entries remain null exactly as the comment above it says.

Take {4, 7} as input to the integer form. At present the pass with i equal to 0 asks GetGuildMarkFrame for 4 and the pass with i equal to 1 asks GetGuildMarkSymbol for 7. With the length checks, 2 is greater than 0 and greater than 1, so the same two calls happen in the same order. With {4} only the frame is looked up either way, and an empty array looks up nothing. The create dialog and the guild info view both pass two ids, so they sit in the first case.

Take a mark with two layers and the names "frame_a", an empty string and "extra". Today both layers are hidden, layer 0 is shown with "frame_a", layer 1 is skipped because its name is empty, and the loop breaks at i equal to 2 since 2 is not below the layer count. Afterwards both are hidden, ShowLayer turns on layer 0, returns for the empty name, and returns for position 2 because it is at the count. The visible result is identical.

The one change in flow there is that the loop no longer stops early; it visits surplus names and each one is turned away. That costs a comparison per extra name, and the bound then lives only in ShowLayer, where the indexed form needs it anyway. Keeping a second bound in the loop would bring back part of the duplication I am trying to get rid of.

An unassigned m_GuildMarkLayerList needs care. Both forms return at once today, and after the hiding moves out, control would go on to the showing step. ShowLayer therefore checks for a null array before reading its Length, so the call still ends quietly with nothing shown. Putting that check in the shared method also means neither overload has to remember it.

Failing inputs should also stay as they are. A negative idx with a non-empty name passes the upper-bound test today and then fails on the array access; it does the same in ShowLayer. A null sprite in the array with a non-empty name for its position still fails when its gameObject is read, after the other layers have been hidden. Whether either deserves gentler treatment is a separate question, and I leave it alone because this is meant to alter no result.

Some comments have to move with the code. The opening description says every overload either hides every layer or ends in the string array form, which is not true of the indexed form today and will not be true of the single-name form once it goes through the indexed one. The summary on the parameterless form has to say that the showing forms run it first. The remark that three names on two layers show two layers belongs on ShowLayer, since that is where the bound is applied. The public signatures stay the same, so callers need no adjustment.

A test should build a mark with two sprites and compare active state and spriteName for each overload. It should cover a full pair of names, an empty name in the middle, more names than layers, a null names array, idx 1 alone, and idx 2, which must hide both layers and show none. Calling the indexed form after a full pair is worth pinning down in particular, because it proves that the hiding still happens before anything is shown. An unassigned layer array should return without an exception from both forms.

@@ -1,7 +1,7 @@
 /*
- * Shows a guild mark as a stack of UISprite layers. Each InitGuildMark overload either hides every
- * layer or hands its data, directly or through another overload, to the string[] form. That form
- * hides all layers, then shows layer i with name i for each non-empty name. Integer ids become
+ * Shows a guild mark as a stack of UISprite layers. InitGuildMark() hides every layer. The string[]
+ * and (int, string) forms call it first and then show layers through ShowLayer, which skips empty
+ * names; the other overloads hand their data to one of those two. Integer ids become
  * frame and symbol sprite names through NGuildInven. A click reports the first active layer to the
  * mark-select panel or the guild-create dialog.
  */
@@ -22,7 +22,8 @@
 	}
 	
 	/// <summary>
-	/// Hides every layer; other overloads fall back to this when they get null.
+	/// Hides every layer. The overloads that show layers run this first, and the int[] and
+	/// UISprite[] forms fall back to it when they get null.
 	/// </summary>
 	public void InitGuildMark()
 	{
@@ -56,14 +57,11 @@
 		// Entries past index 1 stay null, so their layers stay hidden.
 		string[] layerNames = new string[layerList.Length];
 		
-		for(int i=0; i<layerList.Length; ++i)
-		{
-			if( i == 0 )
-				layerNames[i] = NGuildInven.sm_Instance.GetGuildMarkFrame(layerList[i]);
+		if( layerList.Length > 0 )
+			layerNames[0] = NGuildInven.sm_Instance.GetGuildMarkFrame(layerList[0]);
 
-			if( i == 1 )
-				layerNames[i] = NGuildInven.sm_Instance.GetGuildMarkSymbol(layerList[i]);
-		}
+		if( layerList.Length > 1 )
+			layerNames[1] = NGuildInven.sm_Instance.GetGuildMarkSymbol(layerList[1]);
 
 		this.InitGuildMark(layerNames);
 	}
@@ -93,41 +91,20 @@
 
 	public void InitGuildMark(string layerName)
 	{
-		// Wraps the name as a one-entry list, so only layer 0 is shown.
-		string[] layerList = new string[1];
-		layerList[0] = layerName;
-		
-		this.InitGuildMark(layerList);
+		// A lone name always belongs to layer 0.
+		this.InitGuildMark(0, layerName);
 	}
 	
 	public void InitGuildMark(string[] layerList)
 	{
-
-		if( m_GuildMarkLayerList == null )
-			return;
-		
-		foreach(UISprite guildMark in m_GuildMarkLayerList)
-		{
-			if( guildMark != null )
-			{
-				guildMark.gameObject.SetActive(false);
-			}
-		}
+		this.InitGuildMark();
 
 		if( layerList == null )
 			return;
 
 		for(int i=0; i<layerList.Length; ++i)
 		{
-			// Names beyond the layer count are ignored: 3 names on 2 layers show 2 layers.
-			if( i >= m_GuildMarkLayerList.Length)
-				break;
-
-			if(layerList[i] != null && string.IsNullOrEmpty(layerList[i]) == false)
-			{
-				m_GuildMarkLayerList[i].gameObject.SetActive(true);
-				m_GuildMarkLayerList[i].spriteName = layerList[i];
-			}
+			this.ShowLayer(i, layerList[i]);
 		}
 	}
 
@@ -136,25 +113,24 @@
 	/// </summary>
 	public void InitGuildMark(int idx, string layerName)
 	{
-		if( m_GuildMarkLayerList == null )
-			return;
-		
-		foreach(UISprite guildMark in m_GuildMarkLayerList)
-		{
-			if( guildMark != null )
-			{
-				guildMark.gameObject.SetActive(false);
-			}
-		}
+		this.InitGuildMark();
+		this.ShowLayer(idx, layerName);
+	}
 
-		if( idx >= m_GuildMarkLayerList.Length )
+	/// <summary>
+	/// Turns on the layer at idx with the given sprite name; callers hide the layers first. An empty
+	/// name or an idx past the last layer shows nothing: 3 names on 2 layers show 2 layers.
+	/// </summary>
+	private void ShowLayer(int idx, string layerName)
+	{
+		if( m_GuildMarkLayerList == null || idx >= m_GuildMarkLayerList.Length )
 			return;
 
-		if(string.IsNullOrEmpty(layerName) == false)
-		{
-			m_GuildMarkLayerList[idx].gameObject.SetActive(true);
-			m_GuildMarkLayerList[idx].spriteName = layerName;
-		}
+		if( string.IsNullOrEmpty(layerName) )
+			return;
+
+		m_GuildMarkLayerList[idx].gameObject.SetActive(true);
+		m_GuildMarkLayerList[idx].spriteName = layerName;
 	}
 
 	public void OnClick_Click()
